Pressing the random-colour action often looks like it does nothing. It picks any unlocked colour, including the one already painted, so with two unlocked colours half the presses leave the scene unchanged. The random pick should skip the colour currently shown whenever another unlocked colour exists. When only one colour is unlocked, it should repaint that colour as it does today. The behaviour should be on by default, and a designer should be able to turn it off per scene in the inspector to get back the plain roll.

Today SetRandomColor draws one index with Random.Range(0, playerColors.Count) and paints that entry over both lights, the emission materials, the zone material, the player effect, the play button, the joystick and every non-null button and text. The draw takes no account of what is already on screen. When two colours are unlocked, the chance of drawing the colour that is already shown is one in two. With three unlocked it is one in three. From the player's side the button then seems broken. Nothing in the class knows what is on screen, so there is nothing the roll could compare against.

The root of that gap is that painting lives in two near-identical bodies. SetColor paints colors[i] and SetRandomColor paints playerColors[rndColorIndex], each repeating the same eight assignments and two loops. If I record the current colour in both, I duplicate the bookkeeping as well. I would rather have a single private method that takes a Color, paints every target and remembers the colour. SetColor and SetRandomColor then both call it. The recording cannot then drift out of step with the painting. Keeping the two copies in line by hand is what the existing comment in SetColor ("Paints the same targets as SetRandomColor") asks a reader to trust, and that comment becomes true by construction.

In the shared method I keep the exact per-target behaviour. Each button and text keeps its own alpha and takes the new RGB. Null slots in buttons and texts are skipped. The player effect gets the RGB with alpha 0.3f. The two old bodies assign zoneMat.color and the player effect's _BaseColor in opposite orders. These are independent targets, so one order suffices. I keep the order SetColor uses.

For the remembered state I store a Color plus a bool that says whether anything has been painted yet. I could have relied on the default Color, which is all zeros, but an unlocked colour could in principle be black with zero alpha. A plain flag avoids the question. In practice Awake already calls SetColor with the stored index, so by the time a player can trigger a random pick the flag is set. The flag only matters if SetRandomColor were ever called before Awake.

I compare by Color value rather than by index. The current colour can come from SetColor, which uses an index into colors. It can also come from SetRandomColor, which uses an index into playerColors. Those two index spaces differ, because playerColors holds only the unlocked subset, built in Start in colors order. A value comparison works for both without mapping one onto the other. Unity's Color equality is approximate, which is what I want here. If colors ever held two equal entries, both would count as "current" and both would be skipped. That is also the right outcome, because picking the twin would look like no change.

The selection itself gathers the indices of playerColors whose colour differs from the current one and draws uniformly among them. If that list is empty, I fall back to the original roll over the whole of playerColors. That happens when only one colour is unlocked, or when every unlocked colour equals the current one. In the fallback the colour is repainted exactly as before. I build the candidate list only when the option is on and a current colour exists. Otherwise the method performs the same single Random.Range(0, playerColors.Count) call it does today, so the plain path consumes randomness identically.

An alternative the code suggests is to reroll in a loop until the result differs. That works, but its run time is unbounded in principle, and it needs its own guard for the one-colour case. A filtered candidate list is bounded by playerColors.Count and gives each other colour an equal chance, so I prefer it.

The option is a public bool, so it shows in the inspector next to the other fields and a scene can switch it off. I default it to true because the task asks for the changed behaviour. Scenes that add the component at run time, as the example scene builder does with AddComponent, get the new behaviour without setting anything.

The empty-list case does not change. With no unlocked colours, Random.Range(0, 0) returns 0, the candidate list is empty, the fallback index is 0, and indexing playerColors throws as before. The doc comment on playerColors already states that requirement and stays accurate. I do not add a guard, because that is a separate concern from this feature.

Here is a concrete case. Suppose the save string is "110", so playerColors holds colors[0] and colors[1], and Awake has painted colors[0]. Under the present lines, SetRandomColor returns index 0 or 1 with equal odds, so half the time nothing visibly changes. Under the new lines the candidate list is just index 1, and every call paints colors[1]. A second call then sees colors[1] as current and paints colors[0], so repeated presses alternate.

A second case is a save string of "100", where only colors[0] is unlocked and is already shown. Under both versions, every call paints colors[0]. The new code finds no candidates and takes the plain roll, whose only possible result is index 0. With avoidRepeatColor turned off, the "110" case behaves exactly like today, including the 50% repeat.

Callers are unaffected in signature. SetColor(int), SelectColor(int) and SetRandomColor() keep their names and parameters. The menu tests select colour 30 and read back colors[30], and that still works because SetColor paints colors[i] through the shared method. I avoid adding an overload of SetRandomColor, since the tests reach it by name and an ambiguous overload could complicate that lookup. The class header and the SetColor comment need rewording: the first should mention the new random behaviour, and the second should no longer describe a parallel copy of the painting code.

A test should pin down three things. First, with two unlocked colours and one of them painted, several successive SetRandomColor calls always change the light colour, and they alternate. Second, with exactly one unlocked colour, the call still paints that colour and does not throw. Third, with avoidRepeatColor set to false, the picked colour is still always a member of playerColors. It is also worth asserting that after SetColor(i), a random pick never returns colors[i] while another unlocked colour exists. That checks that the remembered colour is shared across both entry points.

@@ -4,7 +4,9 @@
  * Start then parses the "save" string into colorIsOpen, collects the unlocked colours into
  * playerColors and fills each shop entry with its price or its unlocked look. colors, colorIsOpen,
  * Cost and the children of colorShop are matched by index, and SaveColor writes colorIsOpen back
- * in the format Start reads.
+ * in the format Start reads. Both SetColor and SetRandomColor paint through one shared routine
+ * that remembers the colour on screen, so a random pick can skip the colour already shown
+ * whenever another unlocked colour exists (see avoidRepeatColor).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
     /// Random.Range(0, 0) returns 0 and indexing an empty list throws.
     /// </summary>
     public List<Color> playerColors = new List<Color>();
+
+    /// <summary>
+    /// When true, SetRandomColor picks among the unlocked colours that differ from the one
+    /// currently painted. If no such colour exists it falls back to any unlocked colour, so a
+    /// single unlocked colour is simply repainted. When false, every unlocked colour can be picked.
+    /// </summary>
+    public bool avoidRepeatColor = true;
 
     public Color[] colors;
     /// <summary>
@@ -52,6 +61,13 @@
     /// </summary>
     GameObject selectedColor;
     Image selectedColorColor;
+
+    /// <summary>
+    /// The colour last painted by SetColor or SetRandomColor; only meaningful once
+    /// hasCurrentColor is true.
+    /// </summary>
+    Color currentColor;
+    bool hasCurrentColor;
 
     private void Awake() {
         instance = this;
@@ -129,28 +145,23 @@
     /// Устанавливает рандомный цвет из тех, что открыты у игрока
     /// </summary>
     public void SetRandomColor() {
+        if (avoidRepeatColor && hasCurrentColor) {
+            // Indices into playerColors whose colour differs from the one on screen.
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < playerColors.Count; i++) {
+                if (playerColors[i] != currentColor) {
+                    candidates.Add(i);
+                }
+            }
+            if (candidates.Count > 0) {
+                PaintColor(playerColors[candidates[Random.Range(0, candidates.Count)]]);
+                return;
+            }
+            // No other unlocked colour: fall through and repaint from the plain roll.
+        }
+
         int rndColorIndex = Random.Range(0, playerColors.Count);
-
-        light.color = playerColors[rndColorIndex];
-        menuLight.color = playerColors[rndColorIndex];
-        material.SetColor("_EmissionColor", playerColors[rndColorIndex]);
-        zoneMat.color = playerColors[rndColorIndex];
-        playerEffectMaterial.SetColor("_BaseColor", new Color(playerColors[rndColorIndex].r, playerColors[rndColorIndex].g, playerColors[rndColorIndex].b, 0.3f));
-        playButton.color = playerColors[rndColorIndex];
-        joystick.color = playerColors[rndColorIndex];
-        destroyMaterial.SetColor("_EmissionColor", playerColors[rndColorIndex]);
-        for (int i = 0; i < buttons.Length; i++) {
-            if (buttons[i] != null) {
-                // Replaces only RGB and keeps each button's own alpha; null slots are skipped.
-                buttons[i].color = new Color(playerColors[rndColorIndex].r, playerColors[rndColorIndex].g, playerColors[rndColorIndex].b, buttons[i].color.a);
-            }
-        }
-        for (int i = 0; i < texts.Length; i++) {
-            if (texts[i] != null) {
-                texts[i].color = new Color(playerColors[rndColorIndex].r, playerColors[rndColorIndex].g, playerColors[rndColorIndex].b, texts[i].color.a);
-            }
-        }
-
+        PaintColor(playerColors[rndColorIndex]);
     }
 
     /// <summary>
@@ -159,26 +170,38 @@
     /// <param name="i">Индекс элемента</param>
     public void SetColor(int i) {
 
-        // Paints the same targets as SetRandomColor, using colors[i]; the index isn't checked
+        // Paints colors[i] through the same routine as SetRandomColor; the index isn't checked
         // against colorIsOpen.
-        light.color = colors[i];
-        menuLight.color = colors[i];
-        material.SetColor("_EmissionColor", colors[i]);
-        playerEffectMaterial.SetColor("_BaseColor", new Color(colors[i].r, colors[i].g, colors[i].b, 0.3f));
-        zoneMat.color = colors[i];
-        playButton.color = colors[i];
-        joystick.color = colors[i];
-        destroyMaterial.SetColor("_EmissionColor", colors[i]);
+        PaintColor(colors[i]);
+    }
+
+    /// <summary>
+    /// Paints the colour over the lights, materials, play button, joystick, buttons and texts,
+    /// and remembers it as the colour currently on screen.
+    /// </summary>
+    /// <param name="color">Colour to paint</param>
+    void PaintColor(Color color) {
+        light.color = color;
+        menuLight.color = color;
+        material.SetColor("_EmissionColor", color);
+        playerEffectMaterial.SetColor("_BaseColor", new Color(color.r, color.g, color.b, 0.3f));
+        zoneMat.color = color;
+        playButton.color = color;
+        joystick.color = color;
+        destroyMaterial.SetColor("_EmissionColor", color);
         for (int j = 0; j < buttons.Length; j++) {
             if (buttons[j] != null) {
-                buttons[j].color = new Color(colors[i].r, colors[i].g, colors[i].b, buttons[j].color.a);
+                // Replaces only RGB and keeps each button's own alpha; null slots are skipped.
+                buttons[j].color = new Color(color.r, color.g, color.b, buttons[j].color.a);
             }
         }
         for (int j = 0; j < texts.Length; j++) {
             if (texts[j] != null) {
-                texts[j].color = new Color(colors[i].r, colors[i].g, colors[i].b, texts[j].color.a);
-            }
-        }
+                texts[j].color = new Color(color.r, color.g, color.b, texts[j].color.a);
+            }
+        }
+        currentColor = color;
+        hasCurrentColor = true;
     }
 
     /// <summary>
